Tests can only wait for text to appear. To check that something stays hidden, they compare the current output once, which passes when the text would have shown a moment later. The phone harness needs a check that text does not show for a short while.

Today the phone harness offers only positive waits. WaitFor and WaitForMatch hand a predicate to Until, which polls the combined output after the echo of the last command. It returns as soon as the predicate holds and throws an XunitException when time runs out or the process has exited. While the phone is quiet, Until also sends wait 0.5 so the app's main loop keeps running. Absence has no counterpart. Tests call Assert.DoesNotContain on phone.Output, for example with "Unsere Empfehlungen". That reads the buffer once, at an arbitrary moment, and does not drive the main loop. A page that would render the text a second later still lets the assertion pass.

I want Never(text, seconds) and NeverMatch(pattern, seconds), mirroring the two wait methods, with a short default of 3 seconds because every passing call costs its full timeout. Rather than copy the polling loop, a private Absent helper runs Until with the same predicate. If Until returns, the text has shown, and Absent fails with the output after the echo. If Until throws because time ran out, the check passes. The catch is filtered with when (!process.HasExited), so an app that dies is not mistaken for an absence and Until's own failure propagates. That failure's wording says the text was "not shown", which is slightly off in that case but still carries the full output. I choose reuse over a second loop because the idle handling with waitMark and the n-th echo search are subtle, and duplicating them would let the two drift apart.

Take Never("Unsere Empfehlungen") after a tab switch, where the text is printed two seconds later. With Assert.DoesNotContain on Output the test passes. With Never, Until sees the text within the three seconds, returns, and the test fails with that output. If the text never comes, Until throws after three seconds and Never returns quietly.

There is one edge case. If the echo of the last command never appears, the searched part is empty and Never passes, just as the positive waits keep polling an empty string. With nothing sent, the whole output counts. The file's header comment describes only waiting, so I extend it to mention the absence checks.

@@ -2,8 +2,9 @@
  * Runs each test against a real back end and a real app process. Server starts the ResellerServer
  * back end in-process on a temporary copy of the merchant data. Phone starts the Android head as a
  * console program pointed at that server, with its own data directory. Tests write text commands
- * to the phone's input and wait for text in its combined output, and each wait looks only at
- * output after the echo of the last command sent. Server's Get and Post read and change back-end
+ * to the phone's input and wait for text in its combined output, or check that text stays away
+ * for a few seconds. Each wait and check looks only at output after the echo of the last command
+ * sent. Server's Get and Post read and change back-end
  * state, such as orders and their status, which the phone then shows.
  */
 using System;
@@ -185,6 +186,27 @@
         public string WaitFor(string text, int seconds = 20) => Until(s => s.Contains(text), "'" + text + "'", seconds);
 
         public string WaitForMatch(string pattern, int seconds = 20) => Until(s => Regex.IsMatch(s, pattern), "/" + pattern + "/", seconds);
+
+        // Fails when text shows in the output after the echo of the last command within the given time;
+        // the main loop keeps running meanwhile, so text that would come late is still caught.
+        public void Never(string text, int seconds = 3) => Absent(s => s.Contains(text), "'" + text + "'", seconds);
+
+        public void NeverMatch(string pattern, int seconds = 3) => Absent(s => Regex.IsMatch(s, pattern), "/" + pattern + "/", seconds);
+
+        // A timeout in Until means the text stayed away. When the app has exited, Until's failure is passed on.
+        void Absent(Func<string, bool> shown, string what, int seconds)
+        {
+            string after;
+            try
+            {
+                after = Until(shown, what, seconds);
+            }
+            catch (XunitException) when (!process.HasExited)
+            {
+                return;
+            }
+            throw new XunitException($"{what} shown after '{last?.Trim()}'. Output:\n{after}");
+        }
 
         string Until(Func<string, bool> done, string what, int seconds)
         {
